The joystick has no rest area: as long as the thumb is dragging, even a tiny offset from the centre keeps the character walking, and the only way to stop is to lift the finger. Designers should be able to set a dead zone in the inspector, so that bringing the stick back near the centre stops the character while the finger stays down. Joysticks already set up must behave as they do today.

Tick writes a held Move operation whenever `_pressing` is true and `_io` is set. The size of `_dir` plays no part in that decision; it is only handed to CalcPosition. So a thumb resting almost at the centre still produces a Hold every tick, in whatever direction the jitter happens to point. The stop goes out only when `_releasing` is set, and the comment there ties it to release. A player who slides the stick back to the middle therefore never gets a stop. The inspector offers an upper limit, `maxDragRange`, and no lower one.

I want a `deadZone` field beside `maxDragRange`, in the same units, defaulting to 0. The test is strictly `_dir.magnitude < deadZone`, so with 0 it can never be true and the Hold condition is the same as now. The value will be public and plain like its neighbours, which is enough for it to be set in the inspector. The concrete FlexJoystick derives from this class, so it gets the field without any work of its own.

Zeroing `_dir` inside the dead zone looks simpler, but Tick would still write a Hold, and I would have to check what CalcPosition makes of a zero vector. Merely skipping the Hold is not enough either, because the last Move would probably stay in the entity's slot. An explicit stop is needed, and the `_releasing` branch at the end of Tick already provides one through notify_stop. So I remember in `_moving` whether the previous tick wrote a Hold, and raise `_releasing` when a pressed stick goes from moving to resting. The stop then leaves in that same tick, and only once, rather than overwriting the Move slot on every tick of rest.

Take a dead zone of 20. With `_dir` at (3, 0, 4) the length is 5: today Tick writes a Hold towards that offset, whereas the new lines write none, and send one stop if the tick before was moving. With (30, 0, 40) the length is 50 and a Hold goes out in both cases. At (12, 0, 16) the length is exactly 20, which is not below the limit, so the character moves. A dead zone larger than `maxDragRange` would leave the stick unable to move anything, which is a setup mistake I mention in the field's comment and do not correct silently.

The transition must require `_pressing`; otherwise a tick after the finger has lifted could send a stop that has already gone out. Tests should pin down that a default joystick still writes a Hold for a tiny offset, that entering the dead zone yields exactly one empty Move over several ticks, that leaving it resumes the Hold on the next tick, and that a drag which begins inside it writes no Hold at all. The class header, the summary on Tick and the comment on the stop all describe the old rule, so they need to mention the dead zone too.

@@ -3,7 +3,8 @@
  * controller to the press point, clamped to maxLocateRange from its home center, and adds this
  * object to the followed entity's io heap. Each drag places the stick, the arrow and optionally
  * the background, and stores a direction in _dir. While pressing, Tick turns _dir into a held Move
- * operation through the io's camera operator. Release restores positions and alphas, removes this
+ * operation through the io's camera operator, unless _dir is shorter than deadZone; coming back
+ * into the dead zone stops the entity. Release restores positions and alphas, removes this
  * object from the heap and sets _releasing, so the next Tick writes an empty Move operation;
  * OnDisable sends that stop at once.
  */
@@ -45,6 +46,12 @@
         /// Largest offset the stick may take from the controller center.
         /// </summary>
         public float maxDragRange = 280;
+        /// <summary>
+        /// Drags shorter than this do not move the entity, and bringing the stick back within it
+        /// stops the entity while the pointer is still down. Zero turns the dead zone off. Keep it
+        /// below maxDragRange, otherwise the stick can never move anything.
+        /// </summary>
+        public float deadZone = 0;
         [Range(0, 1)]
         public float arrowAlpha = 0.1f;
         [Range(0, 1)]
@@ -276,13 +283,24 @@
             update_direction(pos);
         }
 
-        /// <summary>
-        /// While pressing, a Move operation with Hold is written every tick. Its world target comes
-        /// from CalcPosition with the entity, the camera position and _dir.
+        // True when the previous tick wrote a held Move operation.
+        private bool _moving;
+
+        /// <summary>
+        /// While pressing with the stick outside the dead zone, a Move operation with Hold is
+        /// written every tick. Its world target comes from CalcPosition with the entity, the camera
+        /// position and _dir.
         /// </summary>
         void ITicker.Tick(double now)
         {
-            if (_pressing && _io != null)
+            var resting = _dir.magnitude < deadZone;
+            // Coming to rest under the finger requests a single stop, sent at the end of this tick.
+            if (_pressing && _moving && resting)
+            {
+                _releasing = true;
+            }
+            _moving = _pressing && _io != null && !resting;
+            if (_moving)
             {
                 var entity = _io.entity;
                 var operation = new game.ai.entity.OperationVO()
@@ -293,8 +311,9 @@
                             };
                 entity.operation.Set(game.ai.entity.OperationCode.Move, (game.ai.entity.OperationVO)operation);
             }
-            // The stop goes out on the first tick after release. It reads the follow target
-            // directly because release has already cleared _io.
+            // The stop goes out on the first tick after release, or on the tick that finds the
+            // stick back in the dead zone. It reads the follow target directly because release has
+            // already cleared _io.
             if (_releasing)
             {
                 notify_stop();
